The network time check trusts whatever comes back from the first server that answers. A refusal, an unsynchronised server or a short packet still decodes to a date, often the start of 1900. That counts as success, so the remaining servers are never asked. The result is also the raw server stamp, and the time the packet spent on the network is ignored. Replies that are not genuine server answers should be rejected, which moves the check on to the next server. Accepted replies should be corrected for the round trip. Callers should also be able to read the clock offset and the measured delay.

Today the check sends a 48-byte request whose first byte is 0x23. The same event args and buffer are reused for the receive, and ProcessReceive then decodes bytes 40 to 47 whenever `e.SocketError` is Success. Nothing is checked beyond that. The mode bits of the reply are ignored, and so are the stratum, the leap indicator and even `e.BytesTransferred`. Whatever sits in those eight bytes becomes `time`, and `hasReceivedTime` is set to true.

This is a real problem because of how CheckTime reacts to that flag. The loop breaks on `hasReceivedTime && !failed`, so the first reply of any kind ends the search. Consider a server that refuses with stratum 0 and an all-zero transmit stamp. The intPart and fractPart arrays come out as zeros, `totalMilliseconds` is 0, and Time becomes 1900-01-01 00:00 UTC with HasReceivedTime true. A short reply behaves the same way. The buffer still holds the request, whose bytes 40 to 47 were zeroed when it was built, so it also decodes to 1900. The reward manager compares Time against a date in 2013, so it probably ends up discarding such a value. By then the other nine servers were never tried, and Failed is false.

The second weakness is accuracy. The value stored is the server's transmit stamp. It is already stale by the one-way network delay when it arrives, and nothing measures that delay. The protocol already carries what is needed. The reply holds the server's receive stamp at bytes 32 to 39 and its transmit stamp at 40 to 47. If I also read the local clock just before sending and just after the reply lands, I have the four classic timestamps. The clock offset is then ((t2 − t1) + (t3 − t4)) / 2, and the round-trip delay is (t4 − t1) − (t3 − t2).

I prefer measuring t1 locally over putting it into the request's transmit field and reading it back as the echoed originate stamp. Doing that would change what goes on the wire. The request stays exactly as it is, 0x23 followed by 47 zeros. The local send time only needs to survive between ProcessConnect and ProcessReceive, and those run in sequence for one attempt, so a private field `requestSentTime` is enough. I set it right before `socket.SendAsync (e)`, as late as possible. In ProcessReceive I read `DateTime.UtcNow` first, before any decoding, so the decoding work is not counted as network delay.

Both stamps are decoded the same way, so the current inline decoding moves into a static helper, `ReadTimestamp`, which takes a buffer and a position. For position 40 it builds exactly the arrays it builds today, bytes 43, 42, 41, 40 and 47, 46, 45, 44. It keeps the millisecond arithmetic and the 1900 UTC epoch unchanged, and the existing comments about byte order and the fraction scaling come along. I keep the millisecond truncation rather than switching to ticks. Millisecond precision is what the class has always reported, and the delay correction does not need more.

Validation goes into a second helper, `IsUsableReply`, and a reply must pass it before anything is stored. It needs at least 48 transferred bytes. The low three bits of byte 0 must be 4, the server mode that answers our client-mode request. The top two bits must not be 3, which means an unsynchronised clock. The stratum in byte 1 must lie between 1 and 15: 0 is a refusal and 16 means unsynchronised. Finally, neither the receive stamp nor the transmit stamp may be all zeros. A rejected reply leaves `hasReceivedTime` false, and `isConnecting` is still cleared after the if block, so the coroutine's wait ends at once. The server counts as not answering, CheckTime moves on, and Failed is set only if every server fails. That is the behaviour the task asks for, with no change to CheckTime's loop.

The stored result changes meaning slightly, and I want that. Time becomes t4 + offset, the best estimate of true UTC at the moment the reply arrived, instead of the server's bare transmit stamp. It is built from `DateTime.UtcNow`, so its Kind stays Utc. The reward manager's `ToLocalTime()` keeps working, and the test that compares Time with `DateTime.UtcNow` within five seconds still holds. In fact it holds more tightly, because the correction moves Time toward the real instant.

A worked example helps. Say the request leaves at local 12:00:00.000 and the server stamps receipt at 12:00:10.050 and transmission at 12:00:10.060. The reply arrives at local 12:00:00.200. Under the present lines Time is 12:00:10.060. Under the new lines the delay is 200 ms − 10 ms = 190 ms. The offset is (10.050 s + (10.060 s − 0.200 s)) / 2 = (10.050 + 9.860) / 2 = 9.955 s, so Time is 12:00:00.200 + 9.955 s = 12:00:10.155. That is 95 ms later than today, which is half of the measured round trip. The refusal case from earlier gives 1900 and success today. Under the new lines the stratum 0 check rejects it, and the next server is asked.

I also expose the two measured quantities as read-only properties, Offset and RoundTripDelay, backed by private fields. Offset is the more useful of the two. With it, a caller can compute the current network time later as `DateTime.UtcNow + Offset` instead of holding on to a Time value that ages. RoundTripDelay tells how much to trust the figure. Both are reset to TimeSpan.Zero at the start of CheckTime, next to the existing resets of `failed` and `hasReceivedTime`, so a new run never reports the previous run's numbers. As with `time`, I write them in the callback before setting `hasReceivedTime`. A coroutine that sees the flag therefore sees them filled in, as much as the existing unsynchronised flag scheme allows.

Some edge cases need care. If the local clock jumps, or the server reports a transmit stamp later than its receive stamp by more than the local round trip, the delay formula can go negative. I clamp the reported delay at zero instead of reporting nonsense. The offset formula does not depend on the delay, so it is left as computed. The offset sum is done on Ticks and halved as a long, which cannot overflow for any realistic clock difference. `e.Buffer` is always the 48-byte array set in ProcessConnect. Still, the length check uses `e.BytesTransferred` and not the buffer length, because the buffer length says nothing about how much the server actually sent. The whole body already sits inside the existing try/catch that clears `isConnecting`, so any surprise still ends the attempt cleanly.

Some things stay as they are. The request bytes, port 123, the socket handling, the timeout loop, the public names HasReceivedTime, Time, Failed, IsChecking, TimeoutTimerPerConnection and servers, and the order in which servers are tried are all untouched. The header comment currently says any successful reply sets Time and HasReceivedTime. It has to say that replies are checked first, that a rejected one counts as no answer, and that Time is corrected for delay. The comment about the 1900 epoch moves with the decoding into the helper and now describes the helper's return value instead of Time.

Tests should pin down a few things. For a real server, Offset should roughly equal Time minus the UtcNow read right after the check. RoundTripDelay should be non-negative and well below the timeout. Both should be zero when every server fails, as in the existing short-timeout case. For rejection, a local UDP responder on a test port would be the honest way to feed crafted replies, such as stratum 0, mode 3, a 20-byte packet or zeroed stamps. Since the port is fixed at 123 that probably needs a small seam later, so for now the rejection rules are worth checking by reading them against the byte positions. The observable effect is that a refusal no longer counts as a success: CheckTime goes on to the next server, and if none passes the checks, Failed is set.

@@ -2,8 +2,10 @@
  * Fetches network time over UDP from a list of servers and is driven as a coroutine. CheckTime
  * tries each server in turn through TryCheckTime. TryCheckTime resolves the host asynchronously,
  * then chains connect, send and receive callbacks on a socket. Meanwhile the coroutine polls
- * shared flags each frame until a reply arrives or a wall-clock timeout expires. A successful
- * reply sets Time and HasReceivedTime; if no server answers, Failed is set.
+ * shared flags each frame until a reply arrives or a wall-clock timeout expires. A reply that
+ * passes the sanity checks sets Time, Offset, RoundTripDelay and HasReceivedTime, with Time
+ * corrected for the network delay; a rejected reply counts as no answer, and if no server
+ * answers, Failed is set.
  */
 using System;
 using System.Collections;
@@ -26,6 +28,23 @@
 		get { return failed; }
 	}
 	
+	/// <summary>
+	/// How far the server clock is ahead of the local clock (negative when it is behind), so the
+	/// current network time can later be taken as DateTime.UtcNow + Offset. Zero until a reply
+	/// is accepted.
+	/// </summary>
+	public TimeSpan Offset {
+		get { return offset; }
+	}
+	
+	/// <summary>
+	/// Time the accepted request and reply spent on the network, without the time the server
+	/// took to answer. Zero until a reply is accepted.
+	/// </summary>
+	public TimeSpan RoundTripDelay {
+		get { return roundTripDelay; }
+	}
+	
 	public bool IsChecking{ get; private set; }
 	
 	
@@ -33,6 +52,12 @@
 	private DateTime time;
 	
 	private bool failed;
+	
+	private TimeSpan offset;
+	private TimeSpan roundTripDelay;
+	
+	// Local UTC clock reading taken just before the request is sent.
+	private DateTime requestSentTime;
 	
 	// The setting NTP_SERVERS (comma-separated) replaces the list below.
 	public string[] servers = Environment.GetEnvironmentVariable ("NTP_SERVERS") != null ? Environment.GetEnvironmentVariable ("NTP_SERVERS").Split (',') : new string[] {
@@ -87,6 +112,8 @@
 			IsChecking = true;
 			failed = false;
 			hasReceivedTime = false;
+			offset = TimeSpan.Zero;
+			roundTripDelay = TimeSpan.Zero;
 			
 			for (int i = 0; i < servers.Length; i ++) {
 				
@@ -227,6 +254,8 @@
 				// When SendAsync returns false, the operation finished synchronously and no
 				// Completed event follows, so the next step is called directly. ReceiveAsync below
 				// follows the same rule.
+				// Read as late as possible before the request leaves, for the delay estimate.
+				requestSentTime = DateTime.UtcNow;
 				bool willRaiseEvent = socket.SendAsync (e);
 				if (!willRaiseEvent) {
 					ProcessSend (e);
@@ -240,33 +269,90 @@
 		}
 	}
 	
+	/// <summary>
+	/// Reads the big-endian 64-bit timestamp starting at the given position: whole seconds,
+	/// then the fraction of a second.
+	/// </summary>
+	private static DateTime ReadTimestamp (byte[] response, int position)
+	{
+		// decodifica i dati
+		byte[] intPart = new byte[] { response [position + 3], response [position + 2], response [position + 1], response [position] };   //Seconds
+		byte[] fractPart = new byte [] { response [position + 7], response [position + 6], response [position + 5], response [position + 4] };
+		
+		// Both four-byte fields are reversed because BitConverter reads in machine order,
+		// which is little-endian on common hardware, while the reply is big-endian. Whole
+		// seconds become milliseconds; for example, 3 gives 3000.
+		ulong milliseconds = ((ulong)BitConverter.ToUInt32 (intPart, 0) * 1000L);
+		// Scales the fraction of a second, counted out of 2^32, to milliseconds; for
+		// example, 0x80000000 gives 2147483648 × 1000 / 4294967296 = 500.
+		ulong fractionMilliseconds = ((ulong)BitConverter.ToUInt32 (fractPart, 0) * 1000L) / 0x100000000L;
+		
+		Int64 totalMilliseconds = (Int64)(milliseconds + fractionMilliseconds);
+		
+		// The seconds count from the start of 1900 in UTC, so the result is a UTC value.
+		DateTime startOfEpoch = new DateTime (1900, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+		
+		return startOfEpoch + TimeSpan.FromTicks (totalMilliseconds * TimeSpan.TicksPerMillisecond);
+	}
+	
+	/// <summary>
+	/// Accepts only a full server-mode answer from a synchronised server that carries both its
+	/// receive and transmit timestamps. Anything else counts as no answer.
+	/// </summary>
+	private static bool IsUsableReply (byte[] response, int length)
+	{
+		if (response == null || length < 48) {
+			return false;
+		}
+		
+		int leapIndicator = response [0] >> 6;
+		int mode = response [0] & 0x07;
+		int stratum = response [1];
+		
+		// Mode 4 answers a client request, leap indicator 3 marks an unsynchronised clock,
+		// stratum 0 is a refusal and stratum 16 and above means unsynchronised.
+		if (mode != 4 || leapIndicator == 3 || stratum == 0 || stratum > 15) {
+			return false;
+		}
+		
+		// Neither the receive timestamp (bytes 32 to 39) nor the transmit timestamp (bytes 40
+		// to 47) may be all zeros.
+		bool receiveSet = false;
+		bool transmitSet = false;
+		for (int i = 0; i < 8; i++) {
+			receiveSet |= response [32 + i] != 0;
+			transmitSet |= response [40 + i] != 0;
+		}
+		return receiveSet && transmitSet;
+	}
+	
 	private void ProcessReceive (SocketAsyncEventArgs e)
 	{
 		try {
-			if (e.SocketError == SocketError.Success) {
+			// Read first, before any decoding, so that work does not count as network delay.
+			DateTime replyReceivedTime = DateTime.UtcNow;
+			
+			if (e.SocketError == SocketError.Success && IsUsableReply (e.Buffer, e.BytesTransferred)) {
 				// Retrieve the data from the buffer  
 				byte[] response = e.Buffer;
 				
-				// decodifica i dati
-				byte[] intPart = new byte[] { response [43], response [42], response [41], response [40] };   //Seconds
-				byte[] fractPart = new byte [] { response [47], response [46], response [45], response [44] };
-				
-				// Both four-byte fields are reversed because BitConverter reads in machine order,
-				// which is little-endian on common hardware, while the reply is big-endian. Whole
-				// seconds become milliseconds; for example, 3 gives 3000.
-				ulong milliseconds = ((ulong)BitConverter.ToUInt32 (intPart, 0) * 1000L);
-				// Scales the fraction of a second, counted out of 2^32, to milliseconds; for
-				// example, 0x80000000 gives 2147483648 × 1000 / 4294967296 = 500.
-				ulong fractionMilliseconds = ((ulong)BitConverter.ToUInt32 (fractPart, 0) * 1000L) / 0x100000000L;
-				
-				Int64 totalMilliseconds = (Int64)(milliseconds + fractionMilliseconds);
-				
-				// The seconds count from the start of 1900 in UTC, so Time is a UTC value.
-				DateTime startOfEpoch = new DateTime (1900, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-				
-				startOfEpoch += TimeSpan.FromTicks (totalMilliseconds * TimeSpan.TicksPerMillisecond);
-				
-				time = startOfEpoch;
+				DateTime serverReceiveTime = ReadTimestamp (response, 32);
+				DateTime serverTransmitTime = ReadTimestamp (response, 40);
+				
+				// The time the server held the request is not network delay. A negative result
+				// can only come from clock jumps, so it is reported as zero.
+				TimeSpan delay = (replyReceivedTime - requestSentTime) - (serverTransmitTime - serverReceiveTime);
+				if (delay < TimeSpan.Zero) {
+					delay = TimeSpan.Zero;
+				}
+				
+				// Averages the two one-way differences, which cancels a symmetric network delay.
+				TimeSpan clockOffset = TimeSpan.FromTicks (((serverReceiveTime - requestSentTime).Ticks + (serverTransmitTime - replyReceivedTime).Ticks) / 2);
+				
+				roundTripDelay = delay;
+				offset = clockOffset;
+				// The estimated network time at the moment the reply arrived, still in UTC.
+				time = replyReceivedTime + clockOffset;
 				hasReceivedTime = true;
 			}
 			isConnecting = false;
